The range editor dialog becomes unusable when a collection holds many ranges. Each range and operator adds a row, nothing limits how tall the stack gets, and Add, Ok and Cancel sit in its last row, so they can end up below the edge of the screen. The dialog should always fit the screen it is on: a long list should scroll while the three buttons stay in place beneath it, and a dialog growing past the bottom edge should shift up. A range added with Add should be scrolled into view. Short lists should look as they do today.

The dialog keeps its rows and its buttons in the same table. AddRow raises RowCount, moves addBtn and btnPanel into the new last row and hands back the row above. DelRow does the reverse. The buttons are therefore always the lowest thing in rangesPanel, and every range pushes them further down.

Nothing limits that. rangesPanel has AutoSize set with GrowAndShrink, and its setup gives it neither a maximum height nor scrolling. The form probably sizes itself to its content as well, which I take from how the table is used. Once the rows need more height than the screen has, the buttons are the first thing to be lost, and without them the user cannot confirm with the mouse.

A worked example makes it plain. Suppose a range row and an operator row each take 30 pixels. Forty ranges need 40 range rows and 39 operator rows, 79 in all, or 2370 pixels, with the buttons in row 79 below them. On a screen with a working area 1040 pixels high, more than half the list and all three buttons are out of reach under the present lines.

There is a second, earlier way to lose the buttons. A dialog opened in the middle of the screen grows downwards as ranges are added, because changing the size leaves the top where it is. It can therefore cross the bottom edge long before it is taller than the screen. Limiting the height alone would leave that case broken, so the position needs attention too.

The simplest idea is to give rangesPanel a maximum height and switch on its own scrolling. I don't want that, because the buttons live in that table and would scroll away with the rows. Ok would then be at the end of a long scroll, which is only slightly better than off the screen. The buttons have to leave the scrolled area.

So I separate the two. An outer table, mainPanel, has two rows: the first holds scrollPanel across both columns, the second holds addBtn and btnPanel in the same columns as before. scrollPanel is a plain scrolling panel around rangesPanel, which now contains only ranges and operators. rangesPanel keeps its two columns, so controls that span both of them remain valid.

With the buttons gone, the row bookkeeping becomes shorter. rangesPanel starts at RowCount 0, AddRow appends a row and returns its index, and DelRow starts from RowCount - 1 rather than RowCount - 2. Take a range, an operator and a range in rows 0 to 2: DelRow(true) frees rows 2 and 1 and leaves RowCount at 1. DelRow(false) on a single range leaves RowCount at 0, and the next AddRow returns 0 again, so emptying the list and refilling it works.

The height limit is three quarters of the working area. I considered working out exactly what the caption, borders and buttons need, but the form's height lags behind its children while its layout is suspended, so subtracting one from the other would give wrong numbers in the middle of an update. A fixed share has no such dependency. With a 1040 pixel working area the limit is 780, which leaves 260 for everything else.

In the forty range example, FitScrollPanel sees a rangesPanel height of 2370, sets scrollPanel to 780 and adds SystemInformation.VerticalScrollBarWidth to its width. The extra width matters: without it the vertical bar would cover part of the rows and force a horizontal bar as well. With three ranges the five rows take 150 pixels, the limit doesn't apply, and scrollPanel gets exactly the size of rangesPanel. Short lists therefore have no scroll bar and no extra margin.

I hang the fitting on the SizeChanged event of rangesPanel rather than only on the collection's changes. A range control may well change its own height while it is being edited, and the panel around it should follow. This can't run in circles, because rangesPanel is anchored to the top left and takes its size from its rows, not from the panel that surrounds it.

Which screen to measure is the awkward part. Rows can be built before the dialog is shown, and Screen.FromControl would create the window handle at that moment, which I would rather not force. GetWorkingArea falls back to the primary screen until the handle exists. OnLoad then fits again after the base call, when the framework has placed a modal form, so a smaller second monitor gets its own limit.

KeepOnScreen deals with the position. It runs after RangesChanged has resumed layout, when the form has its new height, and again on load. If the dialog's top is at 400 and its height becomes 700, its bottom is at 1100 on a working area ending at 1040, so Top becomes 340. The result never goes above the top of the area, and a dialog that already fits is not moved.

Scrolling brings one new trap. Once the list overflows, pressing Add would put the new range below the visible part and seem to do nothing, so addBtn_Click scrolls the last frame into view after ranges.Add returns. I also want keyboard order to stay as it is. Controls added later probably get higher tab indexes than the buttons, so scrollPanel gets 9, after the 5 of addBtn, and the ranges still follow the buttons.

CubeDataZone and SliceItemsZone both call RangeEditorForm.Edit and test its result, and neither needs to change. A test should drive the form through a collection: with a few ranges scrollPanel matches rangesPanel in size, with many its height equals three quarters of the working area, and after deleting down to zero and adding one, that range sits in row 0. It should also pin down that the three buttons are never inside scrollPanel. Appearance at other display scales still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Edits a Ranges collection in a modal dialog. It stacks one RangeControl per range, with one
- * RangeOperatorEditor between each pair of neighbouring ranges, down a two-column table whose last
- * row holds the Add button and the Ok/Cancel panel. The form subscribes to the collection's
+ * RangeOperatorEditor between each pair of neighbouring ranges, down a table inside a scrolling
+ * panel. The Add button and the Ok/Cancel panel sit below that panel, so they stay in reach when
+ * the list is too long for the screen. The form subscribes to the collection's
  * Changed event. RangesChanged then adds or removes rows at the end until the counts match, and
  * rebinds every control by index. Add, operator edits and operator deletes only write to the
  * collection and leave the layout to that handler, and Dispose unsubscribes.
@@ -41,8 +42,13 @@
       btnPanel.Controls.Add(btnCancel);
       btnPanel.Controls.Add(btnOk);
       btnPanel.Dock = DockStyle.Fill;
-      rangesPanel.Controls.Add(addBtn, 0, 0);
-      rangesPanel.Controls.Add(btnPanel, 1, 0);
+      // Only the ranges scroll; the buttons have their own row below them.
+      scrollPanel.Controls.Add(rangesPanel);
+      mainPanel.Controls.Add(scrollPanel, 0, 0);
+      mainPanel.SetColumnSpan(scrollPanel, 2);
+      mainPanel.Controls.Add(addBtn, 0, 1);
+      mainPanel.Controls.Add(btnPanel, 1, 1);
+      Controls.Add(mainPanel);
       Localize();
       ResumeLayout(true);
     }
@@ -94,33 +100,28 @@
     #region Private Methods
 
     /// <summary>
-    /// Appends a row and moves the buttons into it, returning the freed row just above for new
-    /// content. Example: with RowCount 1 and the buttons in row 0, RowCount becomes 2, the buttons
-    /// go to row 1 and 0 is returned.
+    /// Appends a row for new content and returns its index. Example: with RowCount 0, RowCount
+    /// becomes 1 and 0 is returned.
     /// </summary>
     private int AddRow()
     {
       rangesPanel.RowCount++;
       while (rangesPanel.RowStyles.Count < rangesPanel.RowCount)
         rangesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      int row = rangesPanel.RowCount - 1;
-      rangesPanel.SetRow(addBtn, row);
-      rangesPanel.SetRow(btnPanel, row);
-      return row - 1;
+      return rangesPanel.RowCount - 1;
     }
     
     /// <summary>
-    /// Removes the last range control, which sits just above the buttons, and optionally the
-    /// operator row above it, then moves the buttons up and shrinks RowCount. Example: frame,
-    /// operator, frame and buttons in rows 0 to 3; DelRow(true) frees rows 2 and 1, puts the
-    /// buttons in row 1 and sets RowCount to 2.
+    /// Removes the last range control, which sits in the last row, and optionally the operator
+    /// row above it, then shrinks RowCount. Example: frame, operator and frame in rows 0 to 2;
+    /// DelRow(true) frees rows 2 and 1 and sets RowCount to 1.
     /// </summary>
     private void DelRow(bool withOperator)
     {
       int row;
       Control c;
       
-      row = rangesPanel.RowCount - 2;
+      row = rangesPanel.RowCount - 1;
       c = rangesPanel.GetControlFromPosition(0, row);
       rangesPanel.Controls.Remove(c);
       frames.Remove(frames[frames.Count - 1]);
@@ -137,9 +138,52 @@
         c.Dispose();
       }
       
-      rangesPanel.SetRow(addBtn, row);
-      rangesPanel.SetRow(btnPanel, row);
-      rangesPanel.RowCount = row + 1;
+      rangesPanel.RowCount = row;
+    }
+
+    /// <summary>
+    /// Returns the working area of the form's screen, or of the primary screen as long as the form
+    /// has no window handle.
+    /// </summary>
+    private System.Drawing.Rectangle GetWorkingArea()
+    {
+      Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+      return screen.WorkingArea;
+    }
+
+    /// <summary>
+    /// Gives the scrolling panel the size of the ranges, up to three quarters of the working area
+    /// height. The rest is left for the caption, the borders and the buttons.
+    /// </summary>
+    private void FitScrollPanel()
+    {
+      int maxHeight = GetWorkingArea().Height * 3 / 4;
+      int width = rangesPanel.Width;
+      int height = rangesPanel.Height;
+      if (height > maxHeight)
+      {
+        // room for the vertical scroll bar, so that it does not force a horizontal one
+        width += SystemInformation.VerticalScrollBarWidth;
+        height = maxHeight;
+      }
+      scrollPanel.Size = new System.Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// Moves the form up if its bottom edge is below the working area.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+      if (!IsHandleCreated)
+        return;
+      System.Drawing.Rectangle area = GetWorkingArea();
+      if (Bottom > area.Bottom)
+        Top = Math.Max(area.Top, area.Bottom - Height);
+    }
+
+    private void rangesPanel_SizeChanged(object sender, EventArgs e)
+    {
+      FitScrollPanel();
     }
 
     private void RangesChanged(object sender, EventArgs e)
@@ -197,6 +241,8 @@
       }
       
       ResumeLayout(true);
+      // The form has its new height only after the layout is resumed.
+      KeepOnScreen();
     }
 
     private void OperatorChanged(object sender, EventArgs e)
@@ -229,20 +275,36 @@
       base.Dispose(disposing);
     }
 
+    /// <inheritdoc/>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Rows built before the form was shown were fitted to the primary screen.
+      FitScrollPanel();
+      KeepOnScreen();
+    }
+
     private void addBtn_Click(object sender, EventArgs e)
     {
       // No rows are added here; the form relies on RangesChanged to show the new range.
       ranges.Add();
+      // In a long list the new range is below the visible part.
+      if (frames.Count > 0)
+        scrollPanel.ScrollControlIntoView(frames[frames.Count - 1]);
     }
 
     #region Component Designer generated code
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button addBtn;
+    private System.Windows.Forms.TableLayoutPanel mainPanel;
+    private System.Windows.Forms.Panel scrollPanel;
     private System.Windows.Forms.TableLayoutPanel rangesPanel;
     private System.Windows.Forms.FlowLayoutPanel btnPanel;
 
     private void InitializeComponent()
     {
+      this.mainPanel = new System.Windows.Forms.TableLayoutPanel();
+      this.scrollPanel = new System.Windows.Forms.Panel();
       this.addBtn = new System.Windows.Forms.Button();
       this.rangesPanel = new System.Windows.Forms.TableLayoutPanel();
       this.btnPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -279,12 +341,35 @@
       this.rangesPanel.ColumnCount = 2;
       this.rangesPanel.ColumnStyles.Add(new ColumnStyle());
       this.rangesPanel.ColumnStyles.Add(new ColumnStyle());
-      this.rangesPanel.Location = new System.Drawing.Point(7, 7);
+      this.rangesPanel.Location = new System.Drawing.Point(0, 0);
       this.rangesPanel.Name = "rangesPanel";
-      this.rangesPanel.RowCount = 1;
-      this.rangesPanel.RowStyles.Add(new RowStyle());
+      this.rangesPanel.RowCount = 0;
       this.rangesPanel.Size = new System.Drawing.Size(0, 0);
       this.rangesPanel.TabIndex = 6;
+      this.rangesPanel.SizeChanged += new System.EventHandler(this.rangesPanel_SizeChanged);
+      //
+      // scrollPanel
+      //
+      this.scrollPanel.AutoScroll = true;
+      this.scrollPanel.Margin = new Padding(0);
+      this.scrollPanel.Name = "scrollPanel";
+      this.scrollPanel.Size = new System.Drawing.Size(0, 0);
+      this.scrollPanel.TabIndex = 9;
+      //
+      // mainPanel
+      //
+      this.mainPanel.AutoSize = true;
+      this.mainPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.mainPanel.ColumnCount = 2;
+      this.mainPanel.ColumnStyles.Add(new ColumnStyle());
+      this.mainPanel.ColumnStyles.Add(new ColumnStyle());
+      this.mainPanel.Location = new System.Drawing.Point(7, 7);
+      this.mainPanel.Name = "mainPanel";
+      this.mainPanel.RowCount = 2;
+      this.mainPanel.RowStyles.Add(new RowStyle());
+      this.mainPanel.RowStyles.Add(new RowStyle());
+      this.mainPanel.Size = new System.Drawing.Size(0, 0);
+      this.mainPanel.TabIndex = 7;
       // 
       // btnPanel
       //
